Code that customises a sparkline's styles at run time has no way to go back. The per-property reset and changed-from-default checks are only available to the class itself and the designer, so an application must remember every original value. Applications should be able to ask whether a sparkline's styles are all at their defaults, and restore all of them in one call. Existing properties and designer serialization must behave as they do now.

SparklineStyles is a thin front for the theme held in _t. As the comment on that field says, each property, ShouldSerialize and Reset member forwards there, and the defaults live only there. The catch is accessibility: ResetBarDistance is protected, and so are its siblings for the other styles. That suits the designer, which finds such members by reflection, but application code that gets this object from a sparkline's Styles property can write a value and never undo it.

Take a caller that sets BarDistance to 5 for a preview and then wants the stock look back. Today a call to ResetBarDistance from outside does not compile, so the caller has to have saved the earlier number, and the same again for each colour and for LineWeight. With the new members, IsDefault() returns false after that assignment, provided 5 is not the default, and Reset() sends BarDistance and the nine other styles back through their own reset members. IsDefault() should then return true. On a sparkline nobody has touched, IsDefault() is probably true from the start and Reset() changes nothing visible.

I could make the existing protected members public instead, but that puts twenty extra methods in front of users and still leaves them to call ten of them in a row. Copying default values into this class would be worse, because it would contradict the rule that defaults live only in the theme. Building both operations on the existing members keeps a single definition of what counts as changed. I also prefer a method to a property for the question: a public boolean property would turn up in the property grid beside the real styles unless I hid it with attributes.

The main risk is drift. If someone adds an eleventh style and forgets these two methods, Reset() leaves it alone and IsDefault() ignores it, with no compiler complaint. I therefore extend the comment on _t to say that both methods list every property. Reflection over the Reset members would avoid the list, but it is heavy for ten fixed names. One thing still has to be checked: whether the theme raises a change notification on each reset. If it does, Reset() may cause several repaints where one would do, which is harmless but worth knowing. The individual members keep their names, accessibility and bodies, so the designer has nothing new to cope with.

A test should change each of the ten properties alone to a value that differs from its default, expect IsDefault() to be false, call Reset(), and expect both the original value and a true answer. Going one property at a time matters, since changing them all together would hide a name missing from the IsDefault() list. A second case should call Reset() on untouched styles and confirm that every value stays as it was.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Every property, ShouldSerialize and Reset member forwards to this theme, so defaults and
-		/// stored values live only in _t.
+		/// stored values live only in _t. IsDefault and Reset list every property, so a new
+		/// property has to be added to both.
 		/// </summary>
 		private SparklineTheme _t;
 
@@ -314,5 +315,44 @@
 		}
 
 		#endregion
+
+		#region ** methods
+
+		/// <summary>
+		/// Determines whether all sparkline styles have their default values.
+		/// </summary>
+		/// <returns>True if no style differs from its default; otherwise, false.</returns>
+		public bool IsDefault()
+		{
+			return !(ShouldSerializeAxisColor()
+				|| ShouldSerializeFirstMarkerColor()
+				|| ShouldSerializeHighMarkerColor()
+				|| ShouldSerializeLastMarkerColor()
+				|| ShouldSerializeLineWeight()
+				|| ShouldSerializeLowMarkerColor()
+				|| ShouldSerializeMarkersColor()
+				|| ShouldSerializeNegativeColor()
+				|| ShouldSerializeSeriesColor()
+				|| ShouldSerializeBarDistance());
+		}
+
+		/// <summary>
+		/// Resets all sparkline styles to their default values.
+		/// </summary>
+		public void Reset()
+		{
+			ResetAxisColor();
+			ResetFirstMarkerColor();
+			ResetHighMarkerColor();
+			ResetLastMarkerColor();
+			ResetLineWeight();
+			ResetLowMarkerColor();
+			ResetMarkersColor();
+			ResetNegativeColor();
+			ResetSeriesColor();
+			ResetBarDistance();
+		}
+
+		#endregion
 	}
 }
